The connection settings dialog reports bad input one field at a time. With a wrong PLC address and a wrong CPU slot, OK shows a pop-up for the address, and the slot only comes up after another attempt. The L5K file path is also already stored in the config by the time a check fails.

On OK, mark every invalid field of the chosen mode in place, with today's wording and no pop-up, and put the cursor in the first. A mark goes away when its field is edited or the mode changes. Store nothing until all fields pass. A connection type that is neither Driver nor Opc still counts as Driver, but the dialog should then switch to Driver so its fields can be seen. Accepted input and saved values stay the same.

OkClick currently mixes three jobs: reading the fields, complaining about them and writing them to the config. Each check has its own message box, its own focus and selection lines and its own return. Because each one returns at once, the user only ever hears about the first problem. In Opc mode there is only the update rate to check, so this does no harm there. In Driver mode the address and the slot are both checked, and a mistake in the slot stays hidden behind a mistake in the address.

The second weakness is the order of writes. The first statement inside the config check assigns SourceFile, before any field has been looked at. In the driver branch, CommMethod and DriverName are also set before the address is parsed. A refused OK followed by Cancel therefore leaves the config object partly changed. Whether that reaches the disk depends on how the Logix5000Config setters behave, which still has to be checked, but the dialog should not rely on it either way.

Windows Forms already has a component for marking several fields at once: ErrorProvider puts an icon beside a control and carries a text for it. The text boxes concerned are 130 wide and start at 107, and the group box is 352 wide, so there is room for an icon to their right without moving anything. The three existing messages become the marker texts word for word.

I considered keeping one message box that lists all the problems. It would be a smaller step, but the list disappears as soon as it is dismissed, just when the user starts correcting the second field. Markers stay next to the fields while they are being fixed. Showing both would say the same thing twice, so the pop-up goes.

To check everything before writing anything, the parsing has to come out of the write branches. The address and slot rules move into two small readers that return whether the text is acceptable and hand back the text to save. The update rate is a single int.TryParse on trimmed text, so it can stay inline in OkClick. After the checks, the writes run in the order they have today: SourceFile first, then the values of the chosen mode.

The address rule deserves care because its present form is hard to read. It refuses when either all dot-separated blocks are integers or the host name check gives Unknown, unless the text is a brace-wrapped tag name. Turned around, a text that is not an IP address passes if it is a tag name, or if at least one block is not an integer and the host name check recognises it. The new reader states that directly: tag names return early, the first non-numeric block hands the decision to Uri.CheckHostName, and a text made only of numbers falls through to a refusal.

Take the address 10.0.0.300 and the slot x. Today IPAddress.TryParse fails, all four blocks parse as integers, and the user gets the address message; the slot has not been looked at. After the address is corrected, a second OK brings up the slot message. With the new code both boxes are marked on the first OK, the address box has the focus with its text selected, and the config has not been touched.

Now take input that is accepted: the address {PLC_IP} with an empty slot box. Today the tag name passes, the slot stays at its initial 0, and DriverStation becomes {PLC_IP}:0. The new readers return {PLC_IP} and 0, and OkClick joins them with the same colon. A slot typed as 007 is still saved as 7, because the number is formatted again after parsing, and a slot such as {SLOT} is still saved as typed.

Removing the pop-up creates one trap. Every index other than 1 is treated as the driver connection, including no selection. The constructor comment says the connection fields start hidden until the type handler shows them, so OK could end up refusing a field that nobody can see. Today the message box at least says something in that case; a marker on a hidden text box would say nothing at all. For that reason the driver branch selects index 0 before it checks. That runs the type handler, which shows the address and slot boxes, and the markers land on visible controls. When index 0 is already selected, the assignment changes nothing.

Markers also have to go away at the right time. Editing a marked box removes its marker, because the text the complaint was about no longer exists. I attach that handler at the end of the constructor, after the stored values have been loaded, so that loading does not trigger it. The text is not checked again on each keystroke: a half-typed address would be flagged all the time, and the next OK gives the verdict anyway.

Changing the connection type clears all markers. Without that, a mark on the update rate would come back when the user switches to Driver and then returns to Opc, although no OK had been pressed in between. OkClick clears them too before it checks. This keeps old marks from influencing the result, and it lets a repeated OK on the same bad text set the marker afresh, so the icon blinks again instead of seeming to ignore the click.

The provider is created in InitializeComponent with a component container, which gives the components field a real value. Dispose already disposes that container when it is not null, so the provider is released together with the form and the disposal code needs no change. The description at the top of the file says that OK validates the fields and writes them, so it should also mention the marking.

The focus rule becomes one helper that goes through the three text boxes in a fixed order and stops at the first one with a marker text. Address comes before slot, which matches the order in which the present checks run. The result of that helper also decides whether OkClick returns, so there is no separate flag that could disagree with what is on the screen. As before, a refusal leaves DialogResult unset and the dialog open.

A test should pin down the combination that fails today: a bad address together with a bad slot must mark both, focus the address and leave every config value as it was, SourceFile included. It should also cover a rate such as abc in Opc mode, a mark disappearing on edit and on a change of type, and an OK with no type selected, which must bring up the driver fields. Finally, a few accepted pairs should pin the saved station text: plc-01 with 2 gives plc-01:2, an empty slot gives 0, and tag names in either box are kept as typed.

@@ -2,7 +2,8 @@
  * A modal dialog that edits one Logix5000Config, built from the config path and source given to
  * the constructor. The constructor copies the stored values into the controls. Choosing Driver or
  * Opc in the connection-type box shows only that mode's fields and resizes the form. The browse
- * button fills the L5K file path. OK validates the visible mode's fields, writes them into the
+ * button fills the L5K file path. OK validates the visible mode's fields and marks every invalid
+ * one beside its box. When none is marked, it writes the values into the
  * config object, then closes with DialogResult.OK. Cancel sets DialogResult.Cancel and disposes
  * the form.
  */
@@ -47,6 +48,10 @@
         private Label label11;
         private Label CPUSlotLabel;
         private TextBox CPUSlotTextBox;
+        /// <summary>
+        /// Holds the markers set by OkClick. A field is invalid exactly while it has a text here.
+        /// </summary>
+        private ErrorProvider InputErrorProvider;
 
 		/// <summary>
 		/// Loads the saved settings into the fields. The config must be built before
@@ -74,6 +79,10 @@
                 CPUSlotTextBox.Text = stationParts[1];
             else
                 CPUSlotTextBox.Text = "0";
+
+            UpdateRateTextBox.TextChanged += CheckedFieldTextChanged;
+            PLCAddressTextBox.TextChanged += CheckedFieldTextChanged;
+            CPUSlotTextBox.TextChanged += CheckedFieldTextChanged;
 		}
 
 		/// <summary>
@@ -84,23 +93,35 @@
 		{
 			if(_config!=null)
 			{
-				_config.SourceFile = L5KFilePathTextBox.Text;
                 // Index 1 is "Opc". Any other index, including no selection, is saved as the
                 // driver connection.
-                if (ConnectionTypeComboBox.SelectedIndex == 1)
+                var isOpc = ConnectionTypeComboBox.SelectedIndex == 1;
+                var updateRate = 0;
+                string plcAddress = null;
+                string cpuSlot = null;
+                InputErrorProvider.Clear();
+                if (isOpc)
                 {
-                    int updateRate;
-                    // Only text that int.TryParse accepts after trimming passes, and that parsed
-                    // value is what gets stored.
                     if (!int.TryParse(UpdateRateTextBox.Text.Trim(), out updateRate))
-                    {
-                        MessageBox.Show("Invalid update rate", "RSLogix 5000 Family",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        UpdateRateTextBox.Focus();
-                        UpdateRateTextBox.SelectionStart = 0;
-                        UpdateRateTextBox.SelectionLength = UpdateRateTextBox.Text.Length;
-                        return;
-                    }
+                        InputErrorProvider.SetError(UpdateRateTextBox, "Invalid update rate");
+                }
+                else
+                {
+                    // Without a selection the driver fields may be hidden, and so would be their
+                    // markers. Selecting Driver shows them.
+                    ConnectionTypeComboBox.SelectedIndex = 0;
+                    if (!TryReadPlcAddress(out plcAddress))
+                        InputErrorProvider.SetError(PLCAddressTextBox, "Invalid PLC IP address or hostname");
+                    if (!TryReadCpuSlot(out cpuSlot))
+                        InputErrorProvider.SetError(CPUSlotTextBox, "Invalid CPU slot number");
+                }
+                // The config is written only below this point, so a failed check leaves it as it was.
+                if (FocusFirstMarkedField())
+                    return;
+
+				_config.SourceFile = L5KFilePathTextBox.Text;
+                if (isOpc)
+                {
                     _config.CommMethod = SourceConfig.CommunicationMethod.OPC;
                     _config.OPCServer = OpcServerComboBox.Text;
                     _config.OPCServerIP = RemoteServerTextBox.Text;
@@ -112,49 +133,7 @@
                     // Every driver connection gets this same fixed driver name, whatever the user
                     // entered.
                     _config.DriverName = "ABCIP";
-					var plcAddress = PLCAddressTextBox.Text.Trim();
-				    IPAddress ip;
-                    if (!IPAddress.TryParse(PLCAddressTextBox.Text.Trim(),out ip))
-                    {
-                        var valid = true;
-						foreach (var ipBlock in plcAddress.Split('.'))
-                        {
-                            var ipBlockValue = -1;
-                            if (int.TryParse(ipBlock, out ipBlockValue))
-                                continue;
-                            valid = false;
-                            break;
-                        }
-
-                        if ((valid || Uri.CheckHostName(plcAddress) == UriHostNameType.Unknown) && (!IsValidTagName(plcAddress)))
-                        {
-                            MessageBox.Show("Invalid PLC IP address or hostname", "RSLogix 5000 Family",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            PLCAddressTextBox.Focus();
-                            PLCAddressTextBox.SelectionStart = 0;
-                            PLCAddressTextBox.SelectionLength = PLCAddressTextBox.Text.Length;
-                            return;
-                        }
-					}
-					else
-                        plcAddress = ip.ToString();
-                    uint cpuSlot = 0;
-				    var cpuSlotText = CPUSlotTextBox.Text.Trim();
-                    // An empty slot is allowed and keeps cpuSlot at 0, so it is saved as
-                    // "address:0".
-                    if (!string.IsNullOrEmpty(CPUSlotTextBox.Text.Trim()) && !uint.TryParse(CPUSlotTextBox.Text.Trim(), out cpuSlot) && (!IsValidTagName(cpuSlotText)))
-                    {
-                        MessageBox.Show("Invalid CPU slot number", "RSLogix 5000 Family",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        CPUSlotTextBox.Focus();
-                        CPUSlotTextBox.SelectionStart = 0;
-                        CPUSlotTextBox.SelectionLength = CPUSlotTextBox.Text.Length;
-                        return;
-                    }
-			        if (IsValidTagName(cpuSlotText))
-                        _config.DriverStation = plcAddress + ":" + cpuSlotText;
-                    else
-                        _config.DriverStation = plcAddress + ":" + cpuSlot;
+                    _config.DriverStation = plcAddress + ":" + cpuSlot;
                 }
 			}
 		    
@@ -165,6 +144,8 @@
 
 	    private void ConnectionTypeComboBoxSelectedIndexChanged(object sender, EventArgs e)
 	    {
+	        // Markers belong to the mode they were set in.
+	        InputErrorProvider.Clear();
 	        // The driver fields move up to the first free rows, 28 pixels apart. The form height
 	        // differs per mode.
 	        if(ConnectionTypeComboBox.SelectedIndex==0)
@@ -234,6 +215,67 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the address to save: an IP address as IPAddress formats it, a hostname or tag name
+		/// as typed. Dotted numbers that are no IP address are refused, not taken as a hostname.
+		/// </summary>
+		private bool TryReadPlcAddress(out string plcAddress)
+		{
+			plcAddress = PLCAddressTextBox.Text.Trim();
+			IPAddress ip;
+			if (IPAddress.TryParse(plcAddress, out ip))
+			{
+				plcAddress = ip.ToString();
+				return true;
+			}
+			if (IsValidTagName(plcAddress))
+				return true;
+			foreach (var ipBlock in plcAddress.Split('.'))
+			{
+				int ipBlockValue;
+				if (!int.TryParse(ipBlock, out ipBlockValue))
+					return Uri.CheckHostName(plcAddress) != UriHostNameType.Unknown;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the slot to save: a tag name as typed, or a number. An empty box means slot 0.
+		/// </summary>
+		private bool TryReadCpuSlot(out string cpuSlot)
+		{
+			cpuSlot = CPUSlotTextBox.Text.Trim();
+			if (IsValidTagName(cpuSlot))
+				return true;
+			uint slotNumber = 0;
+			if (!string.IsNullOrEmpty(cpuSlot) && !uint.TryParse(cpuSlot, out slotNumber))
+				return false;
+			cpuSlot = slotNumber.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when no field is marked.
+		/// </summary>
+		private bool FocusFirstMarkedField()
+		{
+			foreach (var field in new[] { UpdateRateTextBox, PLCAddressTextBox, CPUSlotTextBox })
+			{
+				if (string.IsNullOrEmpty(InputErrorProvider.GetError(field)))
+					continue;
+				field.Focus();
+				field.SelectAll();
+				return true;
+			}
+			return false;
+		}
+
+		private void CheckedFieldTextChanged(object sender, EventArgs e)
+		{
+			// The marker was about the old text. The next OK checks the new one.
+			InputErrorProvider.SetError((Control)sender, string.Empty);
+		}
+
         protected override void Dispose(bool disposing)
         {
             if( disposing && components != null)
@@ -249,6 +291,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
+			this.InputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.OpcServerComboBox = new System.Windows.Forms.ComboBox();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.PLCAddressLabel = new System.Windows.Forms.Label();
